The ally card portrait scenario prints too little to tell what the card actually received. It prints only texture names, so a render that happens to share a name cannot be told apart from the body's own 4x4 portrait. A card left with no texture at all crashes the run with a null reference instead of saying so. The component count is printed without naming the components. The trace should show each portrait's size and whether it is the body's own portrait, and whether the portrait changed between 1 s and 2.5 s. It should also name the card's components, state the body and skin being set up and switched, and report a missing texture plainly.

Run builds a card for body 3 wearing skin 2, prints how many MonoBehaviours sit on the card object, and then reads the portrait three times. The first read is after 1 s, the second 1.5 s later, and the third 0.1 s after the skin index is set to 0. Each read prints `After(...).name`, and only the 2.5 s line adds the width and height. That output is thin for a scenario whose whole point is to show what lands in the card's RawImage.

The first gap is identity. MakeCard gives the body a 4x4 texture named StandardPortrait precisely so the body's own portrait is recognisable in the printout. A name comparison is still only a convention, though. Anything else that happens to carry the same name reads identically. The scenario has the body right there, so it can compare the texture against `body.portraitIcon` directly and say which one it is. Pairing that with the size on every line, not just the 2.5 s one, lets a 4x4 icon stand apart from anything larger at a glance.

The second gap is the crash path. If the card ends up with no texture, `After` returns null and `.name` throws. The run then dies with a NullReferenceException, and the remaining reads and the Destroy call never happen. For a diagnostic scenario, "no texture" is a result worth printing, not an exception. I will route every printed read through one small describing helper. It returns "(no texture)" for null, and otherwise gives the name, the size, and whether the texture is the body's own portrait. I keep `After` itself untouched because other code asserts on `After(card, ...).name` and expects the texture returned exactly as today. Putting the annotation into `After` or logging from inside it would muddy that contract and add noise to every caller.

The third gap is change over time. The scenario reads at 1 s and again at 2.5 s, but nothing tells whether the second read is the same texture object as the first. I will keep the 1 s texture in a local and print whether the 2.5 s texture equals it, using Unity's object equality. That single boolean separates a portrait that was settled by 1 s from one that was swapped afterwards. Names alone cannot make that distinction.

The component line states "(card, image, portrait)" as if that were a fact, but it only prints a number. When the count comes out as 2 or 4, the reader has to guess which component is missing or doubled. Listing the type names of the same `GetComponents<MonoBehaviour>()` array on the next line answers that directly. I fetch the array once and use it for both the count and the names, so the count line keeps its existing text.

I will also print the setup. That means the body index and skin index right after MakeCard, and the skin transition ("Switching skin 2 -> 0") before the index is reset. To do that I take the body once via `card.sourceMaster.GetBody()` and reuse it for the reset. The original line dereferenced `GetBody()` without a check as well, so this adds no new assumption. It is probably the same body object either way, since the master links it through bodyInstanceObject.

Here is a concrete example. Suppose the card simply keeps the body's portrait, which is what the existing assertions expect for several cases. Today the 1 s line reads "Skinned ally portrait at 1 s: StandardPortrait". With the new lines it reads "Skinned ally portrait at 1 s: StandardPortrait 4x4 (body's own portrait)". The 2.5 s line becomes "StandardPortrait 4x4 (body's own portrait)" followed by "same texture as at 1 s: True". Now suppose instead the RawImage holds no texture after 1 s. Today the run throws at the first read. With the new lines it prints "Skinned ally portrait at 1 s: (no texture)" and carries on to the later reads and to Destroy.

This changes the printed text of the three portrait lines, which now carry size and origin. It also adds lines for setup, the component names, the same-texture check and the skin switch. That is the point of the task. No return value, frame count or object lifetime changes. MakeCard, After and Destroy behave exactly as before, so every existing call and assertion still gets the same textures. The class summary gets a sentence about what Run now prints, so it stays accurate.

A test could pin the helper down. For a card built with the default mesh and left to settle, `Describe(card, card.portraitIconImage.texture)` should end with "(body's own portrait)" whenever the texture equals `body.portraitIcon`. For a null texture it should return exactly "(no texture)". That case is easiest to reach by clearing the RawImage's texture by hand rather than relying on the plugin.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a player's ally card around a skinned body, then steps frames so the portrait the
-    /// card receives can be read back from its image.
+    /// card receives can be read back from its image. Run prints each read with its size and
+    /// whether it is still the body's own portrait.
     /// </summary>
     public static class Part002
     {
@@ -56,6 +57,22 @@
             return card.portraitIconImage.texture;
         }
 
+        /// <summary>
+        /// Describes a portrait for the printed trace: its name and size, and whether it is the
+        /// body's own portrait or something else the card received. A missing texture reads as
+        /// "(no texture)" instead of failing on its name.
+        /// </summary>
+        public static string Describe(AllyCardController card, Texture texture)
+        {
+            if (texture == null)
+            {
+                return "(no texture)";
+            }
+            CharacterBody body = card.sourceMaster.GetBody();
+            string origin = body != null && texture == body.portraitIcon ? "body's own portrait" : "not the body's portrait";
+            return texture.name + " " + texture.width + "x" + texture.height + " (" + origin + ")";
+        }
+
         public static void Destroy(AllyCardController card)
         {
             // The body is reached through the master, so it has to be destroyed before the master.
@@ -67,15 +84,25 @@
         public static void Run()
         {
             AllyCardController card = MakeCard((BodyIndex)3, 2);
-            Console.WriteLine("Ally card portrait components after two refreshes: " + card.GetComponents<MonoBehaviour>().Length + " (card, image, portrait)");
+            CharacterBody body = card.sourceMaster.GetBody();
+            Console.WriteLine("Ally card for body " + (int)body.bodyIndex + " wearing skin " + body.skinIndex);
+            MonoBehaviour[] components = card.GetComponents<MonoBehaviour>();
+            Console.WriteLine("Ally card portrait components after two refreshes: " + components.Length + " (card, image, portrait)");
+            // Naming each component shows which one is missing or doubled when the count is off.
+            Console.WriteLine("  present: " + string.Join(", ", Array.ConvertAll(components, c => c.GetType().Name)));
             // The waits add up: 1 s here, then 1.5 s more for 2.5 s in total.
-            Console.WriteLine("Skinned ally portrait at 1 s: " + After(card, 1f).name);
+            Texture first = After(card, 1f);
+            Console.WriteLine("Skinned ally portrait at 1 s: " + Describe(card, first));
             Texture shot = After(card, 1.5f);
-            Console.WriteLine("Skinned ally portrait at 2.5 s: " + shot.name + " " + shot.width + "x" + shot.height);
+            Console.WriteLine("Skinned ally portrait at 2.5 s: " + Describe(card, shot));
+            // Whether the 2.5 s read is the very texture of the 1 s read tells a portrait that is
+            // replaced later from one that was settled at 1 s.
+            Console.WriteLine("  same texture as at 1 s: " + (shot == first));
             // Skin index 0 is the default skin. Only 0.1 s passes before the portrait is read
             // again.
-            card.sourceMaster.GetBody().skinIndex = 0;
-            Console.WriteLine("After switching to the default skin: " + After(card, 0.1f).name);
+            Console.WriteLine("Switching skin " + body.skinIndex + " -> 0");
+            body.skinIndex = 0;
+            Console.WriteLine("After switching to the default skin: " + Describe(card, After(card, 0.1f)));
             Destroy(card);
         }
     }
